The animator repeats the same "show this sprite if it exists, a renderer is set and it is not already showing" logic in three places: when stopping, when jumping to a normalized time, and when advancing a frame. Each copy writes its guards a little differently. The fallback to the object's own Animator is also written out twice. Any future change to how a frame is displayed or how the animator is found would have to be made in several places, and the copies could drift apart. Keep the behaviour exactly as it is today, with each rule stated once.

Three code paths push a sprite onto the renderer, and each one checks things its own way. StopMyCoroutine checks that the array is non-empty, that element 0 exists and that the renderer is set, then assigns only if the renderer's current sprite differs. SetNormalizedTime checks that FrameCount lies between 0 and the array length and that the sprite exists, then checks the renderer in a nested block, then checks for a difference in a third nested block. UpdateAnimation compares the sprite to null with != null, checks the renderer, and then checks for a difference. All three do the same thing for an index: skip it if it is out of range or the slot is empty, skip if there is no renderer, and assign only when it would change something.

The lookup of SourceAnimator is duplicated as well. TryReloadFromSourceAnimator and Initialize both contain the same three lines, which fall back to GetComponent<Animator>() when the field is null.

I want one private method that shows the sprite at a given index. It returns early when the index is negative, at or past Sprites.Length, or points at a missing sprite. Otherwise it assigns the sprite when the renderer exists and is not already showing it. The three call sites then become ShowFrame(0), ShowFrame(this.FrameCount) and ShowFrame(this.FrameCount). I also want a small ResolveSourceAnimator that holds the Animator fallback, called from both places that have it today.

I considered a narrower helper that takes a Sprite instead of an index. That would keep the bounds check at the call sites, which is exactly the part that differs between them today. The stop path needs "length greater than zero" and the normalized-time path needs "between 0 and length", and both are the same range test on an index. Moving that test into the helper is what removes the differences. UpdateAnimation does not strictly need the bounds check, because it returns earlier whenever FrameCount >= Sprites.Length. The check costs nothing there, though, and it removes an unguarded array index.

Equivalence needs care. For UnityEngine.Object, `x != null` and the implicit bool conversion give the same answer, so !Sprites[index] behaves the same as the old != null test in UpdateAnimation, destroyed assets included. The order of evaluation also stays the same: the sprite slot is tested before the renderer, and the renderer before the comparison. So no new exception or extra property read can appear. FrameCount never goes negative, because it is only ever set to 0, incremented, or set to a truncated non-negative product. The negative guard carries over from SetNormalizedTime and changes nothing elsewhere.

Here are two worked values. With 8 sprites, SetNormalizedTime(0.3f) gives prevToNew 2.4, FrameCount 2 and a counter of 0.6. The old code passed the range test and set Sprites[2] if it differed. The new code calls ShowFrame(2), which does the same. SetNormalizedTime(1.0f) gives FrameCount 8. The old range test failed and nothing was set. ShowFrame(8) fails its index >= Length test and returns, so the comment about "past the end, so no sprite is set" stays true. With an empty array, stopping used to skip because Length > 0 was false. ShowFrame(0) now hits 0 >= 0 and returns, with the same result.

In StopMyCoroutine the comment says the first sprite is shown only when it exists and differs. That condition now lives in the helper, so I shorten the comment there and describe the full rule once on the helper itself. The normalized-time comment stays as it is, because it describes the numbers, not the guards.

For the Animator lookup, ResolveSourceAnimator keeps the `== null` comparison. In TryReloadFromSourceAnimator the call sits right before `if (this.SourceAnimator)`, so the flow there does not change. In Initialize it sits between the SpriteRenderer lookup and StartMyCoroutine, as before. I am leaving the SpriteRenderer lookup inline because it appears only once.

Nothing public changes. StartAnimation, StopAnimation, isPlaying, AnimationSpeed, SetNormalizedTime and UpdateAnimation keep their signatures and behaviour. The grass animation, which polls isPlaying and calls StartAnimation, and the battle decor, which sets PlayOnEnable, AnimateOnce, DelayBetweenFrames and Sprites, rely only on those. The manager calls UpdateAnimation on each node, and the node handling is not touched.

A test should cover four cases. First, stopping with an empty array or a null first element leaves the renderer's sprite alone. Second, SetNormalizedTime(1.0f) does not change the sprite while SetNormalizedTime(0.3f) with 8 sprites shows index 2. Third, an update that reaches a null slot keeps the previous sprite but still advances FrameCount. Fourth, with no renderer, none of the three paths throws.

@@ -53,9 +53,7 @@
     private void TryReloadFromSourceAnimator () {
         if (this.ReloadFromSourceAnimator) {
             Debug.Log ("TryReloadFromSourceAnimator");
-            if (this.SourceAnimator == null) {
-                this.SourceAnimator = this.GetComponent<Animator>();
-            }
+            this.ResolveSourceAnimator();
             if (this.SourceAnimator) {
                 // Only the first clip of the controller is used. The flag is cleared so the reload
                 // happens once per request.
@@ -103,11 +101,16 @@
         if (this.SpriteRendererToAnimate == null) {
             SpriteRendererToAnimate = this.GetComponent<Renderer> () as SpriteRenderer;
         }
+        this.ResolveSourceAnimator();
+        this.StartMyCoroutine();
+        this.WasFirstInitialize = true;
+    }
+
+    private void ResolveSourceAnimator() {
+        // Falls back to the Animator on this object when none is assigned.
         if (this.SourceAnimator == null) {
             this.SourceAnimator = this.GetComponent<Animator>();
         }
-        this.StartMyCoroutine();
-        this.WasFirstInitialize = true;
     }
 
     public void StartAnimation() {
@@ -143,13 +146,8 @@
                 this.IsInManager = false;
             }
 
-            // The first sprite is shown again only when it exists and differs from the current
-            // one.
-            if (this.Sprites.Length > 0 && this.Sprites[0] && this.SpriteRendererToAnimate) {
-                if (this.SpriteRendererToAnimate.sprite != this.Sprites[0]) {
-                    this.SpriteRendererToAnimate.sprite = this.Sprites[0];
-                }
-            }
+            // The first sprite is shown again.
+            this.ShowFrame(0);
             this.DuringPlaying = false;
             this.WaitForNextLoop = false;
             this.DelayBetweenLoopsCounter = 0.0f;
@@ -166,13 +164,18 @@
             float prevToNew = value * this.Sprites.Length;
             this.FrameCount = (int)prevToNew;
             this.DelayBetweenFramesCounter = 1.0f - (prevToNew - this.FrameCount);
-            if(this.FrameCount >= 0 && this.FrameCount < this.Sprites.Length && this.Sprites[this.FrameCount]) {
-                if (this.SpriteRendererToAnimate) {
-                    if (this.SpriteRendererToAnimate.sprite != this.Sprites[this.FrameCount]) {
-                        this.SpriteRendererToAnimate.sprite = this.Sprites[this.FrameCount];
-                    }
-                }
-            }
+            this.ShowFrame(this.FrameCount);
+        }
+    }
+
+    // Shows the sprite at the given index only when the index lies within the array, the sprite
+    // exists, a renderer is set and that renderer does not already show the sprite.
+    private void ShowFrame(int index) {
+        if (index < 0 || index >= this.Sprites.Length || !this.Sprites[index]) {
+            return;
+        }
+        if (this.SpriteRendererToAnimate && this.SpriteRendererToAnimate.sprite != this.Sprites[index]) {
+            this.SpriteRendererToAnimate.sprite = this.Sprites[index];
         }
     }
 
@@ -230,11 +233,7 @@
         }
             
 
-        if (this.Sprites[this.FrameCount] != null && this.SpriteRendererToAnimate) {
-            if (this.SpriteRendererToAnimate.sprite != this.Sprites[this.FrameCount]) {
-                this.SpriteRendererToAnimate.sprite = this.Sprites[this.FrameCount];
-            }
-        }
+        this.ShowFrame(this.FrameCount);
 
         this.FrameCount++;
     }
